Each swipe makes a clock hand jump straight to its new angle, which looks abrupt on a clock face, and the hand click sounds even for swipes that do not move it. The wrapping is also inconsistent. The two swipe directions wrap the angle in different ways, and the odd upper branch for leftward swipes can leave the hand at a negative angle that the puzzle can never accept. Rework how a hand turns. It should glide to each new position at a configurable speed, which designers can set to zero to keep the snap. The angle the puzzle checks must stay exact and always lie within 0 to 360, and the sound should only accompany real turns.

Today HandleControllerSwipe does three things in one place. It plays the move clip, works out a new _LocalRot, and writes that angle straight into transform.localRotation. Both swipe branches carry their own copy of the wrap logic, and the rotation is applied in the same frame as the swipe, so the hand visibly teleports by a whole WheelDegreeInterval each time. On a clock face that is the main complaint: nothing shows the hand travelling, so a quick double swipe reads as a single jump.

The two wrap blocks do not match either. The HorizontalPositive branch subtracts 360 when the sum reaches 360 and adds 360 when it drops below 0. The HorizontalNegative branch adds 360 below 0, which is fine, but its upper branch checks newLocalRot > 360 and then sets newLocalRot to WheelDegreeInterval itself. Subtracting a positive interval can never push the value above 360, so that branch only fires when the interval is negative. In that case it is wrong. With an interval of -20 and _LocalRot at 350, a negative swipe gives 350 - (-20) = 370, which is above 360, so _LocalRot becomes -20. That is outside 0 to 360, and the puzzle compares LocalRotation with == against its winning angles, so the hand can get stuck at a value no winning angle will ever equal. Both branches also assume the step is less than one full turn, because they correct by a single 360 at most.

The sound sits above the type checks, so any swipe type the controller reports makes a hand noise, even though only the two horizontal types turn the hand. The swipe handler is only subscribed while the hand is selected, so this is a small lie in feedback rather than a crash, but it belongs with the turning rework. The sound should mean the hand moved.

What I want is a split between the logical angle and the displayed one. _LocalRot stays the logical angle. It is what LocalRotation returns and what ClockHandsPuzzle prints and compares exactly. It must keep changing the instant a swipe arrives, because the app button can be pressed right after a swipe and HandleMoveMade reads LocalRotation straight away. If the check waited for an animation, it would see a stale angle. So the logical angle updates at swipe time, and only the transform lags behind it.

For the displayed side I add _DisplayedRot, the angle the transform shows now, and _TurnTarget, where it is heading. The key choice is that _TurnTarget is not wrapped. The code suggests an alternative: ease toward _LocalRot itself with Mathf.MoveTowardsAngle. That takes the shortest way around, which goes the wrong way for steps over 180 degrees, and it ties the visual direction to geometry instead of to the swipe. Adding the raw step to an unwrapped target keeps the direction exactly as swiped. Going from 340 to 0 with an interval of 20, the target runs from 340 to 360 and the hand moves forward through the top rather than back across the dial.

An unwrapped target grows without bound if someone keeps swiping one way. To avoid that, each turn ends by resetting both _DisplayedRot and _TurnTarget to _LocalRot. From the start, the target and _LocalRot receive the same steps and differ only by whole turns, so the reset changes nothing on screen; Euler(360, 0, 0) and Euler(0, 0, 0) are the same orientation. The reset also absorbs any float rounding between the two.

The per-frame work goes into a small UpdateTurn called at the top of Update, before the _IsSelected block rather than inside it. That way a hand released mid-turn still finishes its travel. Mathf.MoveTowards returns the target exactly once it is within the frame's step, so an equality test is enough to detect arrival, and arrival triggers the reset. The turn speed is a serialized _TurnSpeed in degrees per second, defaulting to 180. With the usual interval of 20, one step then takes about a ninth of a second. A speed of zero or less means snapping. The swipe handler snaps at once in that case, and UpdateTurn also snaps if the speed is lowered to zero during a turn, so MoveTowards is never called with a zero step that would stall.

The wrapping moves into one WrapAngle helper: the C# remainder by 360, plus 360 when the result is negative. It gives exactly what the positive branch gives for every single-turn case. 360 becomes 0, -20 becomes 340 and 380 becomes 20. It also handles negative intervals and steps of more than a full turn. In the earlier example, 370 now wraps to 10 instead of becoming -20. An interval of 740 from 0 gives 20 instead of 380, which the one-shot subtraction left out of range. The remainder of -360 is negative zero, which fails the < 0 test and compares equal to 0, so the exact comparison in the puzzle still works.

The swipe handler becomes a short dispatch. A negative swipe gives a step of minus the interval, a positive swipe gives plus the interval, and any other type returns before the sound plays. Once there is a step, the clip plays, _LocalRot takes the wrapped sum and _TurnTarget takes the raw sum. The existing comment with the 0 − 20 and 340 + 20 examples still holds, so I keep it beside the wrap call.

Start keeps seeding _LocalRot from _StartRotation without wrapping it. Today an out-of-range start angle is reported as is until the first swipe, and I do not want to change what LocalRotation returns before any input. Start then calls the same snap routine. That sets the displayed angle and target to _StartRotation and writes the transform, which is exactly what its old first line did. The hand still appears at its start angle on the first frame.

For two concrete cases with the interval at 20: a positive swipe at 340 today sets _LocalRot to 0 and snaps the transform to 0 in that frame. Under the new lines _LocalRot is 0 at once, and the transform climbs from 340 to 360 over roughly 0.11 seconds, then rests at 0. A vertical swipe today plays the click and leaves everything alone. Under the new lines it is silent and still leaves everything alone.

Comments need updating too. The header says the swipe steps _LocalRot and the app button releases the hand; it should now mention the eased turn and that non-turning swipes are ignored. The _LocalRot summary says the angle is tracked here instead of read back from the transform. That is now more true than before, since the transform can lag during a turn, and the summary should say so. The comments in OnSelected and Update about the app button and HandSelected stay accurate.

Tests should pin down the logical side, since that is what the puzzle consumes. After each swipe, LocalRotation should equal the wrapped value straight away, with no frames advanced. 340 plus one positive step of 20 gives 0, and 0 plus one negative step gives 340. A negative interval should never yield a value outside 0 to 360. A non-horizontal swipe should leave LocalRotation unchanged. On the visual side, a test with _TurnSpeed at zero should find the transform at the new angle right after the swipe. A positive speed should show it partway after one short frame and settled after enough frames.

@@ -2,8 +2,9 @@
  * One hand of the clock puzzle, turned by horizontal controller swipes while it is selected.
  * Selection is refused while the parent puzzle's shared HandSelected flag is set, so only one hand
  * takes swipes at a time. Each swipe steps _LocalRot by the puzzle's WheelDegreeInterval, kept
- * within 0 to 360. Pressing the app button releases the hand and has the puzzle check its solution
- * through HandleMoveMade.
+ * within 0 to 360, and the hand then turns smoothly toward the new angle at _TurnSpeed degrees
+ * per second. Swipes that do not turn the hand are ignored. Pressing the app button releases the
+ * hand and has the puzzle check its solution through HandleMoveMade.
  */
 using UnityEngine;
 
@@ -11,11 +12,23 @@
 {
     /// <summary>
     /// The hand's angle about local X in degrees, tracked here instead of read back from the
-    /// transform. LocalRotation exposes it for the puzzle's exact comparison.
+    /// transform, which can lag behind it while the hand is turning. LocalRotation exposes it for
+    /// the puzzle's exact comparison.
     /// </summary>
     private float _LocalRot;
     private bool _IsSelected;
 
+    /// <summary>
+    /// The angle the transform shows right now. It moves toward _TurnTarget a little each frame.
+    /// </summary>
+    private float _DisplayedRot;
+
+    /// <summary>
+    /// Where the displayed angle is heading. Unlike _LocalRot it is not wrapped, so a swipe from
+    /// 340 to 0 turns forward through 360 rather than back across the whole dial.
+    /// </summary>
+    private float _TurnTarget;
+
     [SerializeField]
     private ClockHandsPuzzle _PuzzleParent;
 
@@ -30,6 +43,13 @@
 
     [SerializeField]
     private AudioClip _HandMovedClip;
+
+    /// <summary>
+    /// How fast the hand turns toward its new angle, in degrees per second. Zero or less snaps
+    /// the hand straight to the new angle.
+    /// </summary>
+    [SerializeField]
+    private float _TurnSpeed = 180f;
 
     #region IMover overrides
     /// <summary>
@@ -86,14 +106,19 @@
 
     private void Start()
     {
-        transform.localRotation = Quaternion.Euler(new Vector3(_StartRotation, 0, 0));
         // _LocalRot starts at _StartRotation, so the reachable angles are _StartRotation plus
         // whole steps of the interval, wrapped into range.
         _LocalRot = _StartRotation;
+        // The hand starts at rest, already showing its starting angle.
+        SnapToTarget();
     }
 
     private void Update()
     {
+        // The turn runs whether or not the hand is selected, so a hand released mid-turn still
+        // finishes its travel.
+        UpdateTurn();
+
         if (_IsSelected)
         {
             // The selected material is set again every frame while the hand is selected.
@@ -122,39 +147,32 @@
 
     public void HandleControllerSwipe(SwipeType inSwipeType)
     {
-        // The sound plays on every swipe, though only the two horizontal types turn the hand.
+        float step;
+        if (inSwipeType == SwipeType.HorizontalNegative)
+        {
+            step = -_PuzzleParent.WheelDegreeInterval;
+        }
+        else if (inSwipeType == SwipeType.HorizontalPositive)
+        {
+            step = _PuzzleParent.WheelDegreeInterval;
+        }
+        else
+        {
+            // Other swipe types do not turn the hand, so they make no sound either.
+            return;
+        }
+
         _AudioSource.clip = _HandMovedClip;
         _AudioSource.Play();
 
-        if (inSwipeType == SwipeType.HorizontalNegative)
-        {
-            // Each swipe turns the hand by the puzzle's interval. With 20, 0 − 20 wraps to 340 and
-            // 340 + 20 wraps to 0.
-            float newLocalRot = _LocalRot - _PuzzleParent.WheelDegreeInterval;
-            if (newLocalRot > 360)
-            {
-                newLocalRot = _PuzzleParent.WheelDegreeInterval;
-            }
-            else if(newLocalRot < 0)
-            {
-                newLocalRot = 360 + newLocalRot;
-            }
-            _LocalRot = newLocalRot;
-            transform.localRotation = Quaternion.Euler(new Vector3(_LocalRot, 0, 0));
-        }
-        else if (inSwipeType == SwipeType.HorizontalPositive)
-        {
-            float newLocalRot = _LocalRot + _PuzzleParent.WheelDegreeInterval;
-            if (newLocalRot >= 360)
-            {
-                newLocalRot = newLocalRot - 360;
-            }
-            else if (newLocalRot < 0)
-            {
-                newLocalRot = 360 + newLocalRot;
-            }
-            _LocalRot = newLocalRot;
-            transform.localRotation = Quaternion.Euler(new Vector3(_LocalRot, 0, 0));
+        // Each swipe turns the hand by the puzzle's interval. With 20, 0 − 20 wraps to 340 and
+        // 340 + 20 wraps to 0. The logical angle changes at once; only the transform eases.
+        _LocalRot = WrapAngle(_LocalRot + step);
+        _TurnTarget += step;
+
+        if (_TurnSpeed <= 0)
+        {
+            SnapToTarget();
         }
     }
 
@@ -162,4 +180,60 @@
     {
         get { return _LocalRot; }
     }
+
+    /// <summary>
+    /// Moves the displayed angle toward _TurnTarget by at most _TurnSpeed degrees per second.
+    /// </summary>
+    private void UpdateTurn()
+    {
+        if (_DisplayedRot == _TurnTarget)
+        {
+            return;
+        }
+
+        if (_TurnSpeed <= 0)
+        {
+            SnapToTarget();
+            return;
+        }
+
+        _DisplayedRot = Mathf.MoveTowards(_DisplayedRot, _TurnTarget, _TurnSpeed * Time.deltaTime);
+        if (_DisplayedRot == _TurnTarget)
+        {
+            SnapToTarget();
+        }
+        else
+        {
+            ApplyDisplayedRotation();
+        }
+    }
+
+    /// <summary>
+    /// Ends the turn at once. Both angles are reset to the wrapped _LocalRot, which shows the same
+    /// orientation, so the unwrapped target does not keep growing over many swipes one way.
+    /// </summary>
+    private void SnapToTarget()
+    {
+        _DisplayedRot = _LocalRot;
+        _TurnTarget = _LocalRot;
+        ApplyDisplayedRotation();
+    }
+
+    private void ApplyDisplayedRotation()
+    {
+        transform.localRotation = Quaternion.Euler(new Vector3(_DisplayedRot, 0, 0));
+    }
+
+    /// <summary>
+    /// Wraps any angle into 0 to 360, whatever the sign or size of the step that produced it.
+    /// </summary>
+    private static float WrapAngle(float inAngle)
+    {
+        float wrapped = inAngle % 360;
+        if (wrapped < 0)
+        {
+            wrapped += 360;
+        }
+        return wrapped;
+    }
 }
